The check that stops a product from being picked when negative-stock sales are blocked is hard to follow. One nested method decides the outcome, shows the message, reads the ID conversion in two places and returns false from three. It also totals the quantities already in the sale for products that are never blocked, so those need the sale's data for nothing. Make the check read as one plain decision, kept apart from the message, and total quantities only for simple products. Which items are blocked, the message text and the public property must stay the same.

The stock check lives in BlockStockInvalidMethod, which the closing handler calls when DialogResult is OK, assigning the result to e.Cancel. The method opens with the registry setting, nests a null test for the row inside it, then nests the product type and the stock comparison inside that. There are three separate return false statements, one per level of failure, and a single return true buried at the deepest point. Nothing in it is wrong as arithmetic, but a reader has to match braces to learn that only one combination of conditions ever blocks.

The method also does two jobs. It answers whether the item is blocked, and on the way it calls MessageBox.Show. Its name hints at neither clearly. The handler that receives the answer already owns the interaction with the user, since it is the one that keeps the dialog open by cancelling. The message belongs there, next to the cancel, and the check can then be a question with no visible effect.

The third awkwardness is the order of work. The sum over ProductsDataSet is computed before the product type is looked at. For a product that is not simple, the total is thrown away and the method returns false whatever the total was. So a product that can never be blocked still walks every row, and still needs the data set to be present with its ID and QUANTITY columns.

Finally, the conversion DataConvert.ToInt64 on the ID column with a default of 0L is written twice, once for the selected row and once inside the Where lambda. The two must agree for the match to make sense: a row whose ID falls back to 0 on one side has to fall back to 0 on the other. I want that rule in one place, so I give it a small static helper that takes a DataRow.

My plan is guard clauses in place of nesting. The check first returns false when blocking is off or the row is null, with the setting read first as now. It then builds the Product and returns false when the type is not SimpleProduct. What remains is one return that subtracts the quantity in the sale from the stock and compares the result with zero. I rename the method to IsBlockedByStock, which is safe because it has no access modifier and is therefore private to the class.

The totalling goes into its own method, SumQuantityInSale, which takes the Product and keeps the same filter on ID and the same DataConvert.ToDecimal call with its 0m and int.MaxValue arguments. I leave those arguments exactly as they stand, because this work is about shape and not about conversion rules. Passing the product rather than a bare number also keeps the comparison against its Id as it is today. With the chain written directly on the rows, the local typed as IEnumerable goes away, and so does the System.Collections.Generic import that served it.

I considered folding everything into a single boolean expression joined with the and operator. It would be shorter, but it would hide the rule about non-simple products, which deserves its own line and comment. I also considered leaving the message inside the check and only flattening the ifs. That would keep a method that reads like a question but opens a window, which is the part most likely to surprise someone who calls it again later.

Take a simple product with stock 5, blocking on, and two rows in the data set with the same ID and quantities 2 and 3. The present lines sum 5, compute 5 minus 5 as 0, find that 0 is not greater than zero, show the message and return true. The new lines pass both guards, sum the same 5, return true from the comparison, and the handler shows the same text and leaves the dialog open. With stock 6 the remainder is 1, so both versions return false, no message appears and the dialog closes.

Now take a product that is not simple, with blocking on and ProductsDataSet never assigned. Today the method dereferences the null data set at Tables and throws before it reaches the type test. Afterwards it returns false at the second guard and the dialog closes. That is the one difference a caller can notice, and it follows directly from totalling only where the total matters. DlgPayment assigns ProductsDataSet right after creating the dialog, so for that caller the gain is probably just the skipped loop. The comment on the property has to say that a simple product is now part of the condition.

In the handler I keep the unconditional assignment to e.Cancel rather than setting it to true only when blocked. The present line overwrites whatever value was there, including a true set by something earlier, and writing only on the blocked path would quietly change that. So the handler assigns the answer, then shows the message if e.Cancel is true. The message appears a moment after the flag is set instead of before, which makes no difference because the handler has not returned yet.

The property itself only wraps a field with a plain getter and setter, so it becomes an automatic property and the field goes. Its name, type and accessibility do not move, and the assignment in DlgPayment compiles as before. The header comment names the old method and says it shows the message and cancels the close, so it needs rewording to credit the closing handler with both.

A test should pin the boundary first: a remainder of 0 blocks and a remainder of 1 does not. It should cover rows with a different ID being left out of the sum, a null row closing the dialog, and blocking turned off. It should also check that a non-simple product passes without any data set. Building a Product from an ID probably reads stored data, so these cases likely need prepared records, and the message box has to be dismissed or checked by hand.

@@ -1,11 +1,10 @@
 /*
  * Specialises the row picker for products. dlvTable_ItemFill blanks the Quantity cell for any
  * product that is not a simple product. When the form closes with OK and AppRegistry blocks
- * negative-stock sales, BlockStockInvalidMethod checks the selected simple product. It sums the
- * QUANTITY of rows with the same ID in ProductsDataSet. If the stock left is not positive, it
- * shows a message and cancels the close.
+ * negative-stock sales, IsBlockedByStock checks the selected simple product. It subtracts the
+ * summed QUANTITY of ProductsDataSet rows with the same ID from the stock. If nothing positive
+ * is left, the closing handler shows a message and cancels the close.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Data;
@@ -27,7 +26,6 @@
     public class DlgInsertSubRecordProduct : DlgInsertSubRecord
     {
         #region Atributos
-        private DataSet _productsDataSet;
         private IContainer components;
         #endregion
 
@@ -48,19 +46,20 @@
             {
                 // Cancelling keeps the dialog open for another choice. A null Row, meaning nothing
                 // is selected, lets it close.
-                e.Cancel = BlockStockInvalidMethod(Row);
+                e.Cancel = IsBlockedByStock(Row);
+                if (e.Cancel)
+                {
+                    MessageBox.Show("Não é possível incluir o item. Não há estoque suficiente.");
+                }
             }
         }
         #region Service
 
         /// <summary>
-        /// When stock blocking is on, this must hold a first table with ID and QUANTITY columns.
+        /// When stock blocking is on and a simple product is chosen, this must hold a first table
+        /// with ID and QUANTITY columns.
         /// </summary>
-        public DataSet ProductsDataSet
-        {
-            get { return _productsDataSet; }
-            set { _productsDataSet = value; }
-        }
+        public DataSet ProductsDataSet { get; set; }
         #endregion
 
         private void dlvTable_ItemFill(object sender, DataListViewArgs e)
@@ -81,37 +80,42 @@
            
         }
 
-        bool BlockStockInvalidMethod(DataRow dataRow)
+        /// <summary>
+        /// Tells whether negative-stock blocking rules out the selected row.
+        /// </summary>
+        bool IsBlockedByStock(DataRow dataRow)
         {
-            if (AppRegistry.Instance.BlockNegativeStockSale)
-            {
-                if (dataRow != null)
-                {
-                    Product prod = new Product(DataConvert.ToInt64(dataRow["ID"], 0L));
-                    IEnumerable<DataRow> rows = ProductsDataSet.Tables[0].Rows.Cast<DataRow>();
-
-                    // Adds the QUANTITY of every row whose ID matches the product. Example: stock
-                    // 5 with rows summing 5 leaves 0, so the item is blocked; with stock 6 it
-                    // leaves 1 and is allowed.
-                    var restQuantity = rows.Where(r => DataConvert.ToInt64(r["ID"], 0L) == prod.Id).Sum(r => DataConvert.ToDecimal(r["QUANTITY"], 0m, int.MaxValue));
-
-                    if (prod.ProductType == Constants.ProductType.SimpleProduct)
-                    {
-                        if ((prod.Quantity - restQuantity) <= 0)
-                        {
-                            MessageBox.Show("Não é possível incluir o item. Não há estoque suficiente.");
-                            return true;
-                        }
-                    } 
-                    // Non-simple products are never blocked.
-                    return false; 
-                }
-                return false; 
-            }
-            else
+            if (!AppRegistry.Instance.BlockNegativeStockSale || dataRow == null)
             {
                 return false;
             }
+
+            Product product = new Product(GetProductId(dataRow));
+
+            // Non-simple products are never blocked.
+            if (product.ProductType != Constants.ProductType.SimpleProduct)
+            {
+                return false;
+            }
+
+            // Example: stock 5 with rows summing 5 leaves 0, so the item is blocked; with stock 6
+            // it leaves 1 and is allowed.
+            return (product.Quantity - SumQuantityInSale(product)) <= 0;
+        }
+
+        /// <summary>
+        /// Adds the QUANTITY of every ProductsDataSet row whose ID matches the product.
+        /// </summary>
+        decimal SumQuantityInSale(Product product)
+        {
+            return ProductsDataSet.Tables[0].Rows.Cast<DataRow>()
+                .Where(r => GetProductId(r) == product.Id)
+                .Sum(r => DataConvert.ToDecimal(r["QUANTITY"], 0m, int.MaxValue));
+        }
+
+        static long GetProductId(DataRow dataRow)
+        {
+            return DataConvert.ToInt64(dataRow["ID"], 0L);
         }
         #endregion
 
